The removal checks for the list windows only ever select the first row, so nothing shows what happens when a user marks several rows and leaves others alone. A window that deleted just one marked row, or deleted an unmarked one as well, could go unnoticed. Let a test choose the rows to remove by a condition, and cover removing two out of three new records, with the third kept, for both employees and room standards. Existing checks and the first-row removal must go on working as they do now.

The base class gives tests one way to delete something from a list window: usunPierwszy adds lista.MainList[0] to SelectedCollection and executes RemoveCommand. That is a faithful copy of a user who clicks the top row and presses delete. It says nothing about a user who marks several rows, although SelectedCollection is a collection and the windows are plainly meant to accept more than one.

The gap matters because two different faults pass under it. Suppose a list holds Jawor, Klon and Sosna. The helper selects Jawor and the command deletes Jawor. A command that looked only at the first selected element would do exactly the same, so the test would stay green while a user who marked two rows lost one and kept the other. With one row selected, there is no way to tell a correct command from that one.

The opposite fault is also hard to see. When a test narrows the list to a single row first, as the employee test does by setting SearchText to the full PESEL, the list is empty after the removal whether the command deleted the one selected record or every record that was listed. Only a case in which some rows are marked and others are deliberately left can separate the two.

So I want a second helper next to usunPierwszy, called usun, which takes a condition on the row type and selects every row that fits it before running RemoveCommand once. A condition reads better in a test than positions would: the order of rows in MainList is not something these tests should depend on, and a lambda on the surname or the description says which records are meant.

I considered giving usunPierwszy an optional count, so that it could take the first two rows. That would still always remove a leading run of rows, and the row that should survive could never sit between two that go. I also considered rewriting usunPierwszy on top of the new helper. I leave it alone, because the other test class deriving from this base calls usunPierwszy(lista) too, and there is nothing to gain from altering what it does for an empty list.

Inside usun, the chosen rows are copied with ToList before any of them is selected. The removal reloads the list, and a lazily evaluated Where over MainList would tie the loop to whatever the window does while it runs. Copying first keeps the selection fixed at what the test saw when it asked.

A condition that matches nothing needs care. The comment in usunPierwszy notes that RemoveCommand with nothing selected only sends a warning. If usun went ahead with an empty choice, a mistyped condition would show up later as a puzzling difference in the list or in the collected messages. An Assert.NotEmpty on the chosen rows makes the helper fail at the spot where the mistake is.

To have several employees to choose from, I need to fill the employee form several times. The existing test does that in a block that sets the name, birth date, PESEL, document, permission and address and then saves. Repeating it three times would bury the point of the new case, so the block becomes dodajPracownika, which takes the surname, the PESEL and the document number, and the existing test calls it with "Łęcka", "85030712345" and "EA1". The form receives the same values in the same order, so that test checks what it checked before.

The helper keeps the birth date 1985-03-07 for everyone, which means each PESEL passed to it has to begin with 850307, because the form probably compares the two. The three new numbers, 85030711111, 85030722222 and 85030733333, all do, and none of them contains the full number the existing employee test searches for. A record left over from the new case therefore cannot turn that test's single row into two, whichever of them runs first.

For employees I work on the whole list without a search text. The case remembers the ids that are listed at the start, adds Jawor, Klon and Sosna, and recognises the new rows as those whose ids were not there before. It then removes every new row except Klon. Afterwards the listed ids must equal the starting ids plus Klon's. With a command that deletes only the first selected row, one extra id remains and the comparison fails; with one that deletes too much, an id is missing and it fails as well. Comparing sorted ids keeps the order of the list out of it.

Recognising the new rows by id rather than by surname alone also guards against the prepared data. If the database already held an employee named Klon, a search by surname would find two, whereas the set of new ids is exact. The check on the three surnames then confirms that the open list really has picked up all three saved forms before anything is removed.

For room standards I take the other route and filter. Three standards whose names start with "Pawilon" are saved, szukaj with "pawilon" must find three, and usun removes those whose Opis is not "Od ulicy". One row must remain, with that description, both directly after the removal and after searching again. The second search matters because it asks the window to refresh, so a command that only dropped rows from its own list without storing the removal should be caught. This relies on the prepared standards not containing that word, which is probably so but worth confirming when the tests run.

Both cases also pin the messages: three times "Zapisano pomyślnie" and then one "Elementy usunięto pomyślnie". I expect one text for the whole selection, since the wording is plural and the command is executed once, but that is an inference from the text. If the window turned out to send one per row, the case would say so immediately, and that would be worth knowing, as a user would then have to dismiss a box for every deleted record.

Each case leaves its surviving record in the database on purpose. Removing it would mean a second removal on the same window, and whether SelectedCollection is emptied after the first one is a separate question that I do not want these cases to hang on. Neither leftover is likely to disturb another test: the standard has a name of its own and no room uses it, and Klon has a PESEL of his own. Both lists are unregistered at the end so that they stop reacting to later messages. The only other thing to bring up to date is the comment at the top that describes what each helper does, which gains a mention of usun.

@@ -4,7 +4,8 @@
  * test class through a static flag passed by ref. It registers each test to collect Message texts
  * and the integer keys sent with the "ZBH" token, and unregisters it in Dispose. Its helpers do
  * what the list windows do: edytuj marks the next form as an edit of an id, szukaj filters and
- * refreshes a list, and usunPierwszy selects and deletes the first row.
+ * refreshes a list, usunPierwszy selects and deletes the first row, and usun selects and deletes
+ * every row that fits a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,18 @@
             // warning, as the employee test checks.
             lista.SelectedCollection.Add(lista.MainList[0]); lista.RemoveCommand.Execute(null);
         }
+
+        /// <summary>Selects every listed row that fits the condition and removes them with one command.</summary>
+        protected static void usun<T>(WindowToDisplayData<T> lista, Func<T, bool> ktore) where T : class
+        {
+            // The rows are copied first, because the removal reloads MainList.
+            var wybrane = lista.MainList.Where(ktore).ToList();
+            // An empty choice would only bring the warning about nothing being selected, so a
+            // condition that fits no row fails here.
+            Assert.NotEmpty(wybrane);
+            foreach (var wiersz in wybrane) lista.SelectedCollection.Add(wiersz);
+            lista.RemoveCommand.Execute(null);
+        }
     }
 
     /// <summary>Jobs 10–14: employees, room standards, rooms, hotel operations, orders.</summary>
@@ -70,6 +83,26 @@
         private static bool utworzona;
         public ObslugaHoteluTests() : base(ref utworzona) { }
 
+        /// <summary>Saves a valid employee with an address; born 1985-03-07, so the PESEL has to start with 850307.</summary>
+        private void dodajPracownika(string nazwisko, string pesel, string numerDokumentu)
+        {
+            var nowy = locator.NowyPracownik;
+            nowy.Imie = "Zenobia"; nowy.Nazwisko = nazwisko; nowy.DataUrodzenia = new DateTime(1985, 3, 7); nowy.PESEL = pesel;
+            // The document type is looked up by its display text in the form's DokumentyTozsamosci
+            // pairs rather than by a fixed id.
+            nowy.IdDokumentTozsamosci = nowy.DokumentyTozsamosci.Single(d => d.Value == "Paszport").Key; nowy.NumerDokumentu = numerDokumentu;
+            nowy.IdUprawnieniePracownika = 2; nowy.Miejscowosc = "Kraków"; nowy.KodPocztowy = "30-001"; nowy.IdWojewodztwo = 14;
+            nowy.SaveCommand.Execute(null);
+        }
+
+        /// <summary>Saves a room standard; the description tells the rows apart in the list.</summary>
+        private void dodajStandard(string nazwa, string opis)
+        {
+            var nowy = locator.NowyStandardPokoju;
+            nowy.Nazwa = nazwa; nowy.Opis = opis; nowy.IloscLuzek2 = 2;
+            nowy.SaveCommand.Execute(null);
+        }
+
         [Fact]
         public void EmployeeWithAddressIsAddedFoundEditedAndRemoved()
         {
@@ -77,13 +110,7 @@
             // Set before saving so that the reload the form triggers already filters by the new
             // PESEL and shows one row.
             lista.SearchText = "85030712345";
-            var nowy = locator.NowyPracownik;
-            nowy.Imie = "Zenobia"; nowy.Nazwisko = "Łęcka"; nowy.DataUrodzenia = new DateTime(1985, 3, 7); nowy.PESEL = "85030712345";
-            // The document type is looked up by its display text in the form's DokumentyTozsamosci
-            // pairs rather than by a fixed id.
-            nowy.IdDokumentTozsamosci = nowy.DokumentyTozsamosci.Single(d => d.Value == "Paszport").Key; nowy.NumerDokumentu = "EA1";
-            nowy.IdUprawnieniePracownika = 2; nowy.Miejscowosc = "Kraków"; nowy.KodPocztowy = "30-001"; nowy.IdWojewodztwo = 14;
-            nowy.SaveCommand.Execute(null);
+            dodajPracownika("Łęcka", "85030712345", "EA1");
             var p = Assert.Single(lista.MainList);   // the open list reloads on the form's message
             Assert.Equal(new[] { "Łęcka", "Paszport", "Pracownik", "Kraków", "Małopolskie" },
                 new[] { p.Nazwisko, p.DokumentTozsamosci, p.Uprawnienie, p.Miejscowosc, p.Wojewodztwo });
@@ -107,6 +134,27 @@
         }
 
         [Fact]
+        public void OnlyTheSelectedEmployeesAreRemoved()
+        {
+            var lista = locator.WszyscyPracownicy;
+            // No search text: the whole list is compared, so an employee removed by mistake shows
+            // up as well as a selected one that stayed.
+            var przedtem = lista.MainList.Select(p => p.Id).ToList();
+            dodajPracownika("Jawor", "85030711111", "EA11");
+            dodajPracownika("Klon", "85030722222", "EA12");
+            dodajPracownika("Sosna", "85030733333", "EA13");
+            var nowi = lista.MainList.Where(p => !przedtem.Contains(p.Id)).ToList();
+            Assert.Equal(new[] { "Jawor", "Klon", "Sosna" }, nowi.Select(p => p.Nazwisko).OrderBy(n => n));
+
+            var zostaje = nowi.Single(p => p.Nazwisko == "Klon").Id;
+            usun(lista, p => p.Id != zostaje && !przedtem.Contains(p.Id));
+            Assert.Equal(przedtem.Concat(new[] { zostaje }).OrderBy(id => id), lista.MainList.Select(p => p.Id).OrderBy(id => id));
+            // One text for the whole selection, not one for each row.
+            Assert.Equal(new[] { "Zapisano pomyślnie", "Zapisano pomyślnie", "Zapisano pomyślnie", "Elementy usunięto pomyślnie" }, komunikaty);
+            Messenger.Default.Unregister(lista);
+        }
+
+        [Fact]
         public void RoomStandardIsAddedEditedAndRemoved()
         {
             var nowy = locator.NowyStandardPokoju;
@@ -123,6 +171,26 @@
             usunPierwszy(lista);
             Assert.Empty(lista.MainList);
             Assert.Equal(new[] { "Zapisano pomyślnie", "Zmodyfikowano pomyślnie", "Elementy usunięto pomyślnie" }, komunikaty);
+            Messenger.Default.Unregister(lista);
+        }
+
+        [Fact]
+        public void OnlyTheSelectedRoomStandardsAreRemoved()
+        {
+            // The name is not used by the other tests, so the standard that stays does not
+            // disturb their searches.
+            dodajStandard("Pawilon letni", "Od ogrodu");
+            dodajStandard("Pawilon zimowy", "Od ulicy");
+            dodajStandard("Pawilon wiosenny", "Od parku");
+            var lista = locator.WszystkieStandardyPokoi;
+            Assert.Equal(3, szukaj(lista, "pawilon").Count);
+
+            usun(lista, s => s.Opis != "Od ulicy");
+            Assert.Equal("Od ulicy", Assert.Single(lista.MainList).Opis);
+            // The same holds after another search, so the removal is more than a change to the
+            // displayed list.
+            Assert.Equal("Od ulicy", Assert.Single(szukaj(lista, "pawilon")).Opis);
+            Assert.Equal(new[] { "Zapisano pomyślnie", "Zapisano pomyślnie", "Zapisano pomyślnie", "Elementy usunięto pomyślnie" }, komunikaty);
             Messenger.Default.Unregister(lista);
         }
 
